The end-of-level star screen always ties the third star ("Fewest Leaps!") to the coin star. A player who beats the jump goal but misses a single coin is shown an empty third star, even though the leap goal was met. For some levels that is the intended design, but for others the two challenges should be judged separately. The star screen needs a per-component setting that lets a level award the jump star on its own. The current behaviour stays the default, so existing scenes and objects created in code look exactly as they do now.

Today `PauseForStarAppear` reveals the first star if `completeGoalMet` is set. It then branches on whether `collectibleCount` equals `coinGoal`. The jump check, `jumpCount <= jumpGoal`, only sits inside the all-coins branch. In the else branch the code does not look at jumps at all. It sets both captions to the empty-star texts, shows `emptyStar2`, waits, shows `emptyStar3`, and waits again. So the jump star is gated on the coin star by structure, not by any explicit rule. The class summary states this outright: missing a coin hides the jump star even when the jump goal was met.

What is missing is a way to choose. I want a public bool on the component, `jumpStarNeedsAllCoins`, defaulting to true. Being public, it shows in the inspector next to the star references, which is where a level designer would expect it. An object built in code with `Add<StarAppear>(canvas)` gets the default, so it keeps today's gating with no change at the call site. The coroutine is started from the scoring manager with no arguments, so a field on the component is the natural carrier. A parameter on the coroutine would force every caller to change.

I first considered pulling the third-star logic out of the coin branch entirely and running it after both branches. That would be cleaner, but it changes the timing of the default path. Today the all-coins path ends without a wait after the third star, while the else path waits after `emptyStar3`. Restructuring would either add or drop a half-second pause somewhere, and `SaveManager.instance.saveData.totalCompletions++` runs at the very end, after those waits. I would rather leave the existing branch shape and its waits alone. The only addition is one decision in the else branch: reveal the earned third star instead of the empty one when the setting is off and the jump goal was met.

To avoid writing the jump comparison twice, I compute it once as a local `jumpGoalMet`, next to `numStars` at the top of the coroutine. The existing inner `if` then reads that local instead of repeating `ScoringManager.instance.jumpCount <= ScoringManager.instance.jumpGoal`. The scoring manager's values are read before the first wait rather than after it. They are final by the time the level-complete coroutine runs, so this should make no difference, though it is worth confirming that nothing bumps `jumpCount` during the half-second delay.

In the else branch, the caption for the third star is set in the same spot as before, ahead of the `emptyStar2` wait. It becomes `starJump` or `emptyStarJump` depending on whether the star is earned alone. The two strings are currently identical, so the visible caption does not change, but the code picks the right one if they ever diverge. After the existing wait, the branch shows either `star3` or `emptyStar3`, then keeps its trailing wait, so the pacing is the same in both cases.

`numStars` is never read, but I keep it honest. The all-coins branch assigns 3 or 2 outright. In the else branch the count is 0 or 1 at that point, depending on the completion star, so I increment it rather than assign a constant. An assignment of 2 would be wrong when the level was not completed. The comment saying it is set to 1, 2 or 3 stays true.

Two comments become false and need fixing. The class summary must say the coin dependency is now only the default and name the setting that lifts it. The comment above the else branch claims the third star is always shown inactive there, so it has to describe the new condition.

Take an example: `completeGoalMet` true, `coinGoal` 5 with 4 collected, `jumpGoal` 4 with `jumpCount` 3. Today the player sees star1, then `emptyStar2`, then `emptyStar3`, and `numStars` ends at 1. With the default setting the result is identical. With `jumpStarNeedsAllCoins` cleared, the player sees star1, `emptyStar2`, then `star3`, and `numStars` ends at 2. If instead `jumpCount` were 6, the cleared setting still shows `emptyStar3`, because `jumpGoalMet` is false.

The all-coins path is untouched apart from reading the local. With 5 of 5 coins and 3 of 4 jumps, it shows star2 and star3 and sets `numStars` to 3 regardless of the setting. The setting only matters when a coin was missed.

A test should pin down four cases. The default keeps the empty third star when coins are missed even though jumps were good. The cleared setting reveals `star3` and never activates `emptyStar3` in that case. The cleared setting still shows the empty star when the jump goal is missed. The all-coins path behaves the same under both settings. It would also be worth asserting that `totalCompletions` rises by exactly one in each case, since the end of the coroutine stays as it is.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Reveals up to three stars in order; the second and third stars depend on collecting every coin,
-/// so missing a coin hides the jump star even when the jump goal was met.
+/// Reveals up to three stars in order. By default the second and third stars depend on collecting
+/// every coin, so missing a coin hides the jump star even when the jump goal was met; clear
+/// jumpStarNeedsAllCoins to judge the jump star on its own.
 /// </summary>
 public class StarAppear : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     private string emptyStarJump = "Fewest Leaps!";
 
     private float revealSpeed = 0.5f; // Speed of the stars appear animation
+
+    // When true, the jump star can only be earned after collecting every coin.
+    // When false, meeting the jump goal earns the jump star even if a coin was missed.
+    public bool jumpStarNeedsAllCoins = true;
 
     /// <summary>
     /// Start overwrites any stars assigned in the inspector with the level UI manager's objects,
@@ -48,6 +53,9 @@
         // numStars is set to 1, 2 or 3 but is not read afterwards.
         int numStars = 0; // Counter for stars
 
+        // Whether the player stayed within the leap goal
+        bool jumpGoalMet = ScoringManager.instance.jumpCount <= ScoringManager.instance.jumpGoal;
+
         yield return new WaitForSeconds(0.5f); // Wait time before the stars start appearing
 
         // If the player completes the level, reveal the first star
@@ -67,7 +75,7 @@
             yield return new WaitForSeconds(revealSpeed);
 
             // If the player completes the level in fewest leaps, reveal the third star
-            if (ScoringManager.instance.jumpCount <= ScoringManager.instance.jumpGoal)
+            if (jumpGoalMet)
             {
                 star3Text.text = starJump;
                 star3.SetActive(true);
@@ -81,18 +89,30 @@
                 numStars = 2; // Update star count
             }
         }
-        // Show inactive version of second star and inactive version of third star
+        // Show inactive version of second star; the third star is inactive too unless the
+        // jump star is allowed without every coin and the jump goal was met
         else
         {
+            bool jumpStarAlone = !jumpStarNeedsAllCoins && jumpGoalMet;
+
             // The empty-star texts match the earned ones, so the captions read the same either
             // way.
             star2Text.text = emptyStarCoin;
-            star3Text.text = emptyStarJump;
+            star3Text.text = jumpStarAlone ? starJump : emptyStarJump;
 
             emptyStar2.SetActive(true);
             yield return new WaitForSeconds(revealSpeed);
 
-            emptyStar3.SetActive(true);
+            if (jumpStarAlone)
+            {
+                // Reveal the third star on its own merit
+                star3.SetActive(true);
+                numStars++; // Update star count
+            }
+            else
+            {
+                emptyStar3.SetActive(true);
+            }
             yield return new WaitForSeconds(revealSpeed);
         }
 
